When the VPN page is told to hide its Wi-Fi protection page, only that child's visibility changes. If the user is on Wi-Fi protection at that moment, it stays the page's current view although it is no longer supposed to be available. Selecting the VPN page again later keeps it there too.

Hiding Wi-Fi protection through ShowSettings(false) should bring the page back to the overview. It must not pull a user who is elsewhere in the console to the VPN page; in that case the overview should appear when the VPN page is next selected. Merely preparing the page should not change the current view.

ShowSettings does exactly one thing today: it copies its argument to vmWifiProtection.IsVisible. Its own summary says that the overview is left as it is. Nothing there looks at ViewSelector.SelectedView, so the page can end up with a current view that it has just declared hidden. The overview view model calls ShowSettings with a status flag, so the value most likely follows the state of the VPN and can turn false while the user is reading the Wi-Fi protection page.

The IsSelected setter does not repair this either. It shows the overview only when the page is being selected and SelectedView is null. Once Wi-Fi protection has been opened, SelectedView is not null, so any later selection takes the else branch and passes the value to the base setter. A hidden child that was current when the user left is therefore still current on return.

Take the direct case: the VPN page is selected, Wi-Fi protection is the current view, and ShowSettings(false) arrives. With the present lines IsVisible becomes false and the method ends, with SelectedView still pointing at vmWifiProtection. With the new lines IsVisible becomes false, the method sees that the hidden child is the current view and that the page is selected, and it calls vmOverviewPage.Show(true, null).

The simplest fix would be to call Show unconditionally whenever the argument is false. I don't want that. Showing a child probably selects its parent page as well, because the setter's null branch calls Show without setting base.IsSelected itself. A status change while the user works in another part of the console would then throw them onto the VPN page. So the immediate return happens only when the page's own IsSelected is true; otherwise I just record that a return is owed.

The deferred case runs like this: Wi-Fi protection is current, the user moves to another page so IsSelected is false, ShowSettings(false) arrives, and the user then selects the VPN page. Today the setter receives true, finds SelectedView non-null and goes to the base setter, leaving the hidden child current. With the change the first call sets _isOverviewReturnPending to true, and the selection finds IsOverviewDue true and goes through ReturnToOverview. If ShowSettings(true) arrives before the user comes back, the mark is cleared and they find Wi-Fi protection where they left it.

PrepareToShow needs separate thought, because it currently calls ShowSettings(false). If I left that alone, preparing the page would count as a report that Wi-Fi protection is unavailable, and a user who was there could be sent to the overview even when the next status says it is available. That hiding looks provisional: the tab is put away until the overview reports. So PrepareToShow sets vmWifiProtection.IsVisible to false directly, which is all its call amounts to today, and leaves the current view and any owed return untouched. A following ShowSettings(false) still triggers the return, since the decision depends on which view is current and not on whether IsVisible actually changes.

I considered clearing the selector instead, so that the existing null branch would pick the overview on the next selection. That would need assigning SelectedView from here, whereas the setter only reads it, and I would have to check what an empty selector does to a page that is on screen. Using the same Show(true, null) call that the null branch already makes keeps one known way of reaching the overview. Restoring Wi-Fi protection automatically when it becomes available again is also tempting, but moving the user twice without a click seems worse than leaving them on the overview.

Re-entrancy is the main hazard. Showing the overview may well refresh its status, and that refresh can call ShowSettings(false) again before the selector has moved. Without protection the method would see Wi-Fi protection still current and call Show again, possibly without end. ReturnToOverview therefore raises _isReturningToOverview around the call and lowers it in a finally block, so an exception from Show cannot leave the page permanently deaf to later reports. It also clears the pending mark first, so a nested assignment of IsSelected does not start a second return.

The null branch keeps its direct call to Show. It already works in that form, and I see no reason to route first-time selection through the new guard. The due check also requires that Wi-Fi protection is still the current view, so a mark left over after the user has reached the overview some other way does nothing while they are there. If something opens Wi-Fi protection again while the mark stands, the last report still said it is unavailable, so landing on the overview is the right outcome.

Construction order deserves a small guard. The constructor creates the overview first and hands it this page as parent, so a status report could in principle reach ShowSettings before a selector exists. The current body never touches ViewSelector, and I don't want to introduce a failure there, so IsWifiProtectionCurrent treats a null selector as "not current". I compare with ReferenceEquals because the question is whether it is this very child instance, whatever type SelectedView is declared with.

For callers, the signature of ShowSettings is unchanged and ShowSettings(true) still makes the child visible without touching the current view. The visible difference is that ShowSettings(false) may now switch the page to the overview, and its summary and the header comment have to say so. I still have to check which thread status reports arrive on, because the immediate path now runs Show on the caller's thread, where previously only a visibility property was set.

Tests should pin down the selected case, where the current view becomes the overview, and the unselected case, where IsSelected stays false and the overview appears only on the next selection. They should also cover a deferred return cancelled by ShowSettings(true), a hide while the overview is already current, which must not call Show again, and PrepareToShow with Wi-Fi protection current, which must hide the child but leave the view alone. A last one should have the overview call ShowSettings(false) from within Show and expect a single return.

@@ -4,7 +4,9 @@
  * tracks which child view is shown, and TopMenu is a second selector built over the same two
  * children and tied to ViewSelector. Selecting the page while no view is chosen shows the overview
  * instead of just marking the page selected. PrepareToShow hides the Wi-Fi protection page each
- * time the page is prepared.
+ * time the page is prepared, without changing the current view. ShowSettings(false) also returns
+ * the page to the overview if the Wi-Fi protection page is the current view: at once while the
+ * page is selected, otherwise the next time it is selected.
  */
 namespace Jalvivik.ManagementConsole.VM.VPN
 {
@@ -15,6 +17,12 @@
 
         private Jalvivik.ManagementConsole.VM.Controls.ViewSelectorVM _viewSelector;
         private Jalvivik.ManagementConsole.VM.Controls.ViewSelectorVM _TopMenu;
+
+        // Set when the Wi-Fi protection page was hidden as the current view while this page was
+        // not selected; the overview is then shown on the next selection.
+        private bool _isOverviewReturnPending;
+        // True only while ReturnToOverview is running.
+        private bool _isReturningToOverview;
 
         public VPNOverviewVM vmOverviewPage
         {
@@ -71,6 +79,28 @@
         }
 
 
+        /// <summary>
+        /// Gets whether the Wi-Fi protection page is the current view of this page.
+        /// </summary>
+        private bool IsWifiProtectionCurrent
+        {
+            get
+            {
+                // A status report may come in before the constructor has created the selector.
+                return ViewSelector != null
+                    && object.ReferenceEquals(ViewSelector.SelectedView, vmWifiProtection);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the next selection of this page has to show the overview because the
+        /// current view was hidden in the meantime.
+        /// </summary>
+        private bool IsOverviewDue
+        {
+            get { return this._isOverviewReturnPending && this.IsWifiProtectionCurrent; }
+        }
+
         public VPNPageVM(BaseVM parent)
             : base(parent, ViewMode.View)
         {
@@ -92,12 +122,16 @@
         {
             set
             {
-                // When selecting with no view chosen yet, the overview is shown and
-                // base.IsSelected is not set directly in this branch; deselecting, or selecting
-                // once a view exists, goes straight to the base setter.
+                // When selecting with no view chosen yet, or with a return to the overview
+                // still due, the overview is shown and base.IsSelected is not set directly;
+                // deselecting, or any other selection, goes straight to the base setter.
                 if (value && ViewSelector.SelectedView == null)
                 {
                     this.vmOverviewPage.Show(true, null);
+                }
+                else if (value && this.IsOverviewDue)
+                {
+                    this.ReturnToOverview();
                 }
                 else
                 {
@@ -114,16 +148,52 @@
 
         public override void PrepareToShow()
         {
-            this.ShowSettings(false);
+            // Hidden only until the next call of ShowSettings, so the current view is kept.
+            vmWifiProtection.IsVisible = false;
         }
 
         /// <summary>
-        /// Changes only the visibility of the Wi-Fi protection child; the overview is left as it
-        /// is.
+        /// Shows or hides the Wi-Fi protection child. Hiding it while it is the current view
+        /// returns the page to the overview, immediately if the page is selected and otherwise on
+        /// its next selection.
         /// </summary>
         public void ShowSettings(bool show)
         {
             vmWifiProtection.IsVisible = show;
+
+            if (show)
+            {
+                this._isOverviewReturnPending = false;
+            }
+            else if (!this._isReturningToOverview && this.IsWifiProtectionCurrent)
+            {
+                if (this.IsSelected)
+                {
+                    this.ReturnToOverview();
+                }
+                else
+                {
+                    // Showing the overview now could pull the user away from another page.
+                    this._isOverviewReturnPending = true;
+                }
+            }
+        }
+
+        private void ReturnToOverview()
+        {
+            this._isOverviewReturnPending = false;
+
+            // Showing the overview may lead to another ShowSettings call, which must not start
+            // a second return.
+            this._isReturningToOverview = true;
+            try
+            {
+                this.vmOverviewPage.Show(true, null);
+            }
+            finally
+            {
+                this._isReturningToOverview = false;
+            }
         }
     }
 }
